The expected SELECT text and the expected update parameter values are hard to read: columns are crammed into concatenated strings, and parameter values sit in one untyped array explained by a distant comment. Lay both out column by column, checking exactly as much as today.

The SELECT expectation is one SQL statement cut into two string literals, with the break falling after the third column simply because the line got long. Separating commas are buried inside the literals, and the final literal mixes two columns with the FROM clause and the lock hint. The parameter expectation has a similar problem: an object array holding 7, (short)0, null and -1 is compared with the projected values, and the reader has to match positions to the comment above it to learn that null belongs to Name and -1 to Active.

For the SELECT text I want string.Join with a comma and one literal per column, between the "SELECT " prefix and the " FROM [LBTest] WITH(ReadUncommitted)" suffix. A verbatim multi-line string would also give one column per line, but it would put line breaks into the expected text, and this assertion is about exact spacing. For the parameters, Assert.Collection suits better than the array because each parameter gets its own check, with the reason for an unusual value right beside it. Naming the array elements through local variables would still leave the match by position.

The joined text has to equal the present one character for character. The first two columns give "[dbo].[LBTest].[Id] AS [Id],[dbo].[LBTest].[Mandant] AS [ClientId]" both ways, with no space after the comma and none trailing before " FROM". For the entity with Id 7 and Active true, the present lines compare the sequence 7, (short)0, null, -1; the new ones check those same four values in that order, keeping the short cast so the type of the unset ClientId stays part of the expectation.

Assert.Collection also requires as many items as there are checks, so a fifth parameter such as the computed Changed still fails the test, as does a missing one. The separate assertion that every parameter has ColumnMetadata stays as it is. The projection with Select disappears, and since that is probably the only LINQ call in these tests, the System.Linq import goes with it.

@@ -4,7 +4,6 @@
  * schema-qualified columns aliased to property names, WHERE clauses built from lambdas use
  * table-qualified columns, and update and delete filter on schema-qualified keys.
  */
-using System.Linq;
 using jalteza.Common.Data.Exceptions;
 using Xunit;
 using static jalteza.Tests.Data.DataLayerFixture;
@@ -18,8 +17,13 @@
         {
             // Extra is not selected, Mandant is aliased back to ClientId, and the read uses
             // WITH(ReadUncommitted).
-            Assert.Equal("SELECT [dbo].[LBTest].[Id] AS [Id],[dbo].[LBTest].[Mandant] AS [ClientId],[dbo].[LBTest].[Name] AS [Name]," +
-                         "[dbo].[LBTest].[Active] AS [Active],[dbo].[LBTest].[Changed] AS [Changed] FROM [LBTest] WITH(ReadUncommitted)",
+            Assert.Equal("SELECT " + string.Join(",",
+                             "[dbo].[LBTest].[Id] AS [Id]",
+                             "[dbo].[LBTest].[Mandant] AS [ClientId]",
+                             "[dbo].[LBTest].[Name] AS [Name]",
+                             "[dbo].[LBTest].[Active] AS [Active]",
+                             "[dbo].[LBTest].[Changed] AS [Changed]") +
+                         " FROM [LBTest] WITH(ReadUncommitted)",
                 Commands.GetCachedSelectCommand(typeof(TestEntity)));
             // ClientId is compared through a CAST to INT and the bool property against -1.
             Assert.Equal("WHERE (CAST([LBTest].[Mandant] AS INT) = 1 AND [LBTest].[Active] = -1)",
@@ -54,9 +58,12 @@
         {
             var metadata = MetadataRepository.GetEntityMetaInformation(typeof(TestEntity));
             var update = ParameterInfoUtilities.GetParameterInfosForUpdate(new TestEntity { Id = 7, Active = true }, metadata);
-            // Values follow the column order Id, Mandant, Name, Active: the unset ClientId gives
-            // (short)0, the null Name stays null and true becomes -1.
-            Assert.Equal(new object[] { 7, (short)0, null, -1 }, update.Select(p => p.Value));
+            // One check per parameter, in the column order Id, Mandant, Name, Active.
+            Assert.Collection(update,
+                p => Assert.Equal(7, p.Value),
+                p => Assert.Equal((short)0, p.Value), // the unset ClientId
+                p => Assert.Null(p.Value),            // the null Name stays null
+                p => Assert.Equal(-1, p.Value));      // true becomes -1
             Assert.All(update, p => Assert.NotNull(p.ColumnMetadata));
         }
 
